When a supplier's demand sheet is validated in revision mode, a demand the company never answered before gets no check of its compliance cell at all. It is not compared as read-only, because there is no earlier answer to compare with. It is not checked as supplier input either, because that check only runs outside revision mode. A mandatory demand can therefore come back with an empty compliance cell, "None" or free text without any warning. Such rows should get the same compliance warnings as a first-round bid, while demands that already have an answer stay read-only.

Column 14 of a demand row holds the compliance answer, and the validator treats it in two unrelated places. The first is a read-only comparison guarded by `revisionIsPresent && myResponse != null`. There the cell text goes through the compliance helper, and the resulting index must equal `myResponse.ComplianceIndex`. The second comes later, after the read-only error has been emitted. It is the input check guarded by `if (!revisionIsPresent)`, which sorts empty, "None", illegal and out-of-dropdown values into the missing-information and requirement-failure lists.

These two guards do not cover every case. `myResponse` is looked up only in revision mode. It stays null when `demand.RFQResponses` is null or when the company has no response on the demand. In that situation the first guard fails because `myResponse` is null, and the second fails because `revisionIsPresent` is true. The compliance cell of that row is never inspected.

The rest of the row already has a defined fallback for exactly this case. For column 15 the comment says that without a response, even in revision mode, the cell is checked against the demand's comment description. Column 17 falls back to `demand.AttachmentDescription` in the same way. So the row is already treated as a fresh bid for its read-only columns. Compliance is the one column that drops out of both treatments, which makes this an oversight rather than a choice.

The gap matters because the sheet is imported afterwards. Revision mode here comes from company info being present, and the same flag is passed on to `Import`. The import probably stores whatever the compliance helper makes of the cell, so an unanswered mandatory demand can end up with an empty or "None" compliance and no warning shown beforehand.

My fix is to make the decision once and use it everywhere. After `myResponse` is resolved, I introduce `hasPreviousResponse = revisionIsPresent && myResponse != null`. Columns 15 and 17 use this flag instead of repeating the two-part condition, so their behaviour is identical to today. Column 14 then becomes a single if/else chain. With a previous response it runs the read-only index comparison as before. Otherwise it runs the input rules: empty on a mandatory demand is missing, the resolved "None" is a failed requirement, anything other than the resolved "Fully" is an illegal value, and for non-mandatory demands empty text or text outside `_shouldDropdownComplianceConstraint` counts as missing. The cell is read once before the chain instead of once in each branch.

Merging the two places means the input-check lists (`requirementFailures`, `missingInformationOnRow`, `faultInformationOnRow` and the two threshold references) have to exist before column 14 is handled. That point comes before the read-only error is emitted. So I move those declarations up, together with their comment, and delete the old `if (!revisionIsPresent)` block. Its logic now lives in the else branches, using `complianceCellValue` in place of `bidComplianceCellValue`.

I considered simply widening the old guard to `!revisionIsPresent || myResponse == null` and leaving everything where it is. That would work. But the read-only branch and the input branch would still sit twenty lines apart with complementary conditions, and I think that split is how the gap arose in the first place. A single chain over one cell makes it obvious that every demand row gets exactly one of the two treatments. The other option, comparing the cell against some default read-only value, has no basis: there is no stored compliance to compare with, and the header and the comments already describe this row as supplier input.

Ordering is the main thing to keep intact. Compliance findings were added to `faultInformationOnRow` and `requirementFailures` before the comment and attachment checks on columns 16 and 18. They still are, because the new chain runs before those checks. So the bulleted lists in the warnings keep the same order. The read-only column-14 mismatch is still added to `modifiedProperties` before the single per-row error is built, so that error also lists the same items in the same order. Errors, Warnings and Information are separate lists. Declaring the warning lists earlier therefore does not change the order in which messages are added to any of them.

Without revision nothing changes. `hasPreviousResponse` is false whenever `revisionIsPresent` is false, so every row takes the input branch. That branch performs the same three mandatory checks and the same dropdown check, with the same keys, as the removed block. The compliance helper is still called only in the read-only branch, so `aProject` is touched exactly when it was before.

In revision mode with a previous response, the behaviour is also the same. The comparison uses the same helper, the same stored index and the same key from `GetTitleAsLocStringFromColumnIndexInDemandDocument(14, false)`. Columns 15 and 17 compare with `PublicResponseToDemand` and `ResponseToAttachment` as before.

A concrete case shows the difference. Take a mandatory demand in revision mode whose `RFQResponses` is null, with the compliance cell left empty. Today `myResponse` is null and `revisionIsPresent` is true, so neither block runs and the row produces no compliance message. After the change `hasPreviousResponse` is false and `isMandatory` is true. The empty value adds `DemandTable_Header_Compliance` to `faultInformationOnRow`, and Warnings gets a `TenderImport_Validation_MissingInformationOnRow` message at that row's Excel line. If the same cell holds the resolved "None" text, the change instead yields a `TenderImport_Validation_DoesNotFulfillRequirements` warning, where today there is nothing.

A non-mandatory demand in the same situation with the text "maybe" gets a missing-information warning, provided "maybe" is not an exact entry of `_shouldDropdownComplianceConstraint`. Today it passes silently.

Because of this, callers of `Validate` in revision mode can now see more Warnings for unanswered demands. That is the intended outcome. No error texts, exceptions or read-only results change. I also update the `Validate` doc comment, which currently says that revision mode changes which model values columns 14, 15 and 17 are compared with. That is true only for demands that already have a response, and the comment should say that compliance is checked as input for the others.

Tests should cover three cases. First, a revision sheet with a mandatory demand without responses and an empty, "None" or illegal compliance cell, which should yield the corresponding warning. Second, the same demand with a previous response and a matching compliance, which should yield nothing, and with a mismatching one, which should yield a read-only error naming column 14. Third, a non-revision sheet, where the messages and their bullet order should match today's exactly.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Throws ArgumentException when the document is null or is neither a demand nor a policy
         /// document. A non-null aCompanyInfo switches on revision mode, which changes the expected
-        /// column titles and which model values columns 14, 15 and 17 are compared with. aProject
+        /// column titles and, for demands the company has already answered, which model values
+        /// columns 14, 15 and 17 are compared with. For a demand without such a response,
+        /// compliance in column 14 is checked as supplier input, as without revision. aProject
         /// is passed by ref down to the compliance helper.
         /// </summary>
         public ValidationObjectTendersImport Validate(
@@ -186,6 +188,11 @@
                             : ModelMethods.GetLastResponseByCompanyId(demand.RFQResponses, aCompanyInfo.PTUniqueID);
                     }
 
+                    // Only a demand the company already answered has read-only answer columns.
+                    // Without such a response the row is treated like a first bid, even in
+                    // revision mode.
+                    var hasPreviousResponse = revisionIsPresent && myResponse != null;
+
                     // A demand row must leave column 9 empty, since that column holds chapter
                     // titles.
                     var locationCell = row.GetCell(9);
@@ -255,7 +262,7 @@
                     // With a response, column 15 is checked against its public response, and the
                     // error uses the revision header title. Without one, even in revision mode,
                     // column 15 is checked against the demand's comment description.
-                    if (revisionIsPresent && myResponse != null)
+                    if (hasPreviousResponse)
                     {
                         var responseCell = row.GetCell(15);
                         var answerCellValue = NpoiExcelHelper.ConvertCellToString(responseCell);
@@ -286,7 +293,7 @@
                     // The same fallback applies to column 17: the response's attachment answer
                     // when a response exists, otherwise the demand's attachment description.
                     var expectedAttachmentDescription =
-                        revisionIsPresent && myResponse != null
+                        hasPreviousResponse
                             ? myResponse.ResponseToAttachment
                             : demand.AttachmentDescription;
                     if (!attachmentDescriptionValue.IsTantamount(expectedAttachmentDescription))
@@ -294,13 +301,27 @@
                         modifiedProperties.Add(_constants.GetTitleAsLocStringFromColumnIndexInDemandDocument(17, false));
                     }
 
-                    // column 14 is compliance
-                    if (revisionIsPresent && myResponse != null)
-                    {
-                        // In revision mode compliance is read-only. The cell text is converted to
-                        // an index and must equal the index stored in the response.
-                        var complianceCell = row.GetCell(14);
-                        var complianceCellValue = NpoiExcelHelper.ConvertCellToString(complianceCell);
+                    // White, editable fields
+                    var missingInformationTreshold = aTenderImportValidation.Information;
+                    // Information receives missing-information messages. Warnings receives both
+                    // missing mandatory input and requirement failures.
+                    var failedRequirementsTreshold = aTenderImportValidation.Warnings;
+                    var requirementFailures = new List<object>();
+                    var missingInformationOnRow = new List<object>();
+                    var faultInformationOnRow = new List<object>();
+
+                    // column 14 is compliance. It is read-only only when the company already
+                    // answered this demand: the cell text is converted to an index and must equal
+                    // the index stored in that response. Otherwise, with or without revision, it
+                    // is the supplier's input. For a mandatory demand, empty counts as missing, the
+                    // resolved "None" as a failed requirement, and anything but the resolved
+                    // "Fully" as an illegal value. For other demands, empty text or text outside
+                    // _shouldDropdownComplianceConstraint counts as missing. These input checks
+                    // use exact Equals, not IsTantamount.
+                    var complianceCell = row.GetCell(14);
+                    var complianceCellValue = NpoiExcelHelper.ConvertCellToString(complianceCell);
+                    if (hasPreviousResponse)
+                    {
                         var complianceIndex =
                             _complianceHelper.GetComplianceIndexConvertCompliance(ref aProject, demand, complianceCellValue);
 
@@ -310,6 +331,26 @@
                         {
                             modifiedProperties.Add(_constants.GetTitleAsLocStringFromColumnIndexInDemandDocument(14, false));
                         }
+                    }
+                    else if (isMandatory)
+                    {
+                        if (complianceCellValue.IsNullOrEmpty())
+                        {
+                            faultInformationOnRow.Add(LocStrings.DemandTable_Header_Compliance);
+                        }
+                        else if (complianceCellValue.Equals(Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_None)))
+                        {
+                            requirementFailures.Add(LocStrings.DemandTable_Header_Compliance);
+                        }
+                        else if (!complianceCellValue.Equals(Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Fully)))
+                        {
+                            requirementFailures.Add(LocStrings.DemandTable_Header_Compliance_HasIllegalValue);
+                        }
+                    }
+                    else if (complianceCellValue.IsNullOrEmpty() || Array.Find(_constants._shouldDropdownComplianceConstraint,
+                        element => element == complianceCellValue).IsNullOrEmpty())
+                    {
+                        faultInformationOnRow.Add(LocStrings.DemandTable_Header_Compliance);
                     }
 
                     // Gives one error per row, listing every read-only column that differs.
@@ -325,46 +366,6 @@
                             }));
                     }
 
-                    // White, editable fields
-                    var missingInformationTreshold = aTenderImportValidation.Information;
-                    // Information receives missing-information messages. Warnings receives both
-                    // missing mandatory input and requirement failures.
-                    var failedRequirementsTreshold = aTenderImportValidation.Warnings;
-                    var requirementFailures = new List<object>();
-                    var missingInformationOnRow = new List<object>();
-                    var faultInformationOnRow = new List<object>();
-
-                    // Without revision, compliance is the supplier's input. For a mandatory
-                    // demand, empty counts as missing, the resolved "None" as a failed
-                    // requirement, and anything but the resolved "Fully" as an illegal value. For
-                    // other demands, empty text or text outside
-                    // _shouldDropdownComplianceConstraint counts as missing. These checks use
-                    // exact Equals, not IsTantamount.
-                    if (!revisionIsPresent)
-                    {
-                        var complianceCell = row.GetCell(14);
-                        var bidComplianceCellValue = NpoiExcelHelper.ConvertCellToString(complianceCell);
-                        if (isMandatory)
-                        {
-                            if (bidComplianceCellValue.IsNullOrEmpty())
-                            {
-                                faultInformationOnRow.Add(LocStrings.DemandTable_Header_Compliance);
-                            }
-                            else if(bidComplianceCellValue.Equals(Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_None)))
-                            {
-                                requirementFailures.Add(LocStrings.DemandTable_Header_Compliance);
-                            }
-                            else if (!bidComplianceCellValue.Equals(Root.LanguageManager.Resolve(LocStrings.TenderEvaluation_TableOption_Fully)))
-                            {
-                                requirementFailures.Add(LocStrings.DemandTable_Header_Compliance_HasIllegalValue);
-                            }
-                        }
-                        else if (bidComplianceCellValue.IsNullOrEmpty() || Array.Find(_constants._shouldDropdownComplianceConstraint,
-                            element => element == bidComplianceCellValue).IsNullOrEmpty())
-                        {
-                            faultInformationOnRow.Add(LocStrings.DemandTable_Header_Compliance);
-                        }
-                    }
                     // Blank includes whitespace-only text. A blank comment is flagged only when
                     // the demand makes the comment mandatory.
                     var answerCell = row.GetCell(16);
